The collision test can report which edges of the first polygon are parallel to edges of the second polygon. Callers use that list to weed out false positives, for example polygons that only share an edge. The second polygon's edges are checked in exactly the same way, but nothing is ever reported for them. A caller who needs both sides has to run the test twice with the arguments swapped. Please let one call also report the second polygon's parallel edges. Existing calls must keep their current results.

The three-argument testIntersection runs two separating-axis loops. The first walks polyA's edges as pairs (j, i), where j trails i and starts at the last vertex. For each edge it builds the clockwise normal into temp2DVec2 and a point on the edge into temp2DVec1, then asks MathExt.classifyPointsWRTLine how polyB's vertices sit against that line. A result of 1 means the test returns false at once. A result of 0 with a non-null polyAEdgeList records j and writes -1 after it. The second loop does the same classification for polyB's edges against polyA's vertices. There it only checks for 1. The comment above that loop says plainly that nothing is recorded for polyB.

That asymmetry is the gap. The doc comment says the edge list exists so a caller can check for false positives, and parallel edges can come from either polygon. Today the only way to learn which of polyB's edges produced a 0 is to call the test again with the polygons swapped. That repeats the whole SAT pass and overwrites the shared static scratch vectors a second time. The information is already computed in the second loop and then thrown away.

I want one call that can fill both lists. The existing signatures must stay as they are, because the tests call the two-argument form and the three-argument form with ref edges. So I keep both and add a four-argument overload with a second ref sbyte[] for polyB. This overload holds the real body. The three-argument version becomes a thin wrapper that passes a local null for polyB. The two-argument version passes null for both. The two-argument version currently goes through the three-argument one. Pointing it straight at the full overload removes one needless hop and keeps its comment accurate. I declare a local null array for each ref argument, the same way the existing emptyList is done, since a ref parameter cannot take a literal null.

I considered a simpler route: let the three-argument version accept one list and append polyB's edges after polyA's. That would break the contract callers already rely on. The list holds indexes into polyA, ends with -1, and is left untouched when nothing is recorded. Indexes from two different polygons in one list would also be ambiguous. A second list in the same format is the least surprising choice.

In the second loop, the call result goes into a side variable, as in the first loop. A result of 1 still returns false, and a result of 0 with a non-null polyBEdgeList records j and a -1 terminator. The counter cannot be shared with the first loop, or polyB's list would start at whatever offset polyA's list reached. So I add a separate counter next to count in the declaration line. Declaring side again inside the second loop is fine, because the two for bodies are sibling scopes.

The recorded index follows the existing convention. It is j, the start of the edge running from vertex j to vertex i. A caller can therefore treat both lists the same way. The sizing rule carries over too. The list needs one more slot than the number of edges that can be recorded, so at most verticesB.Length + 1 for polyB. I state that terminator format in the new doc comment. The early return on a separating edge behaves as before: a list may be partly filled when false comes back. Since the polyB loop only runs once every polyA edge has passed, polyB's list is never touched when the first loop already separates the polygons.

Example with the existing three-argument call: a square at x 0..4 and one at x 5..9. This returns false as today, because the wrapper forwards to the same body with a null polyB list. Squares at 0..4 and 4..8 with an edges array still return true. They fill edges exactly as before. The only new step is that the null polyB list is checked and skipped. With the four-argument call on that touching pair, polyA's list gets the same contents as the three-argument call gives. If the classification of polyA's corners against one of polyB's edges comes back 0, which is probably the shared edge at x = 4, polyB's list becomes that edge's j followed by -1. Otherwise it is left as the caller passed it.

The comment saying nothing is recorded for polyB's edges becomes false, so I rewrite it to describe the new recording. The comment in the first loop about the terminator and the extra slot stays true and needs no change. The two-argument overload's comment changes to say that both lists are null.

A test should pin down several things. The existing two- and three-argument assertions must keep passing unchanged. A four-argument call on two overlapping squares must return the same boolean as the three-argument call, with an identical polyA list. A call on separated squares must leave a pre-filled polyB array untouched. For touching squares, the polyB list should hold an index in the range 0 to 3 followed by -1, and that index should match what polyA's list reports when the same call is made with the arguments swapped.

@@ -84,9 +84,10 @@
         
         public static bool testIntersection(TrackCollisionPolygon polyA, TrackCollisionPolygon polyB)
         {
-            sbyte[] emptyList = null;
-            // A null list makes the full overload record no parallel edges.
-            return testIntersection(polyA, polyB, ref emptyList);
+            sbyte[] emptyListA = null;
+            sbyte[] emptyListB = null;
+            // Null lists make the full overload record no parallel edges for either polygon.
+            return testIntersection(polyA, polyB, ref emptyListA, ref emptyListB);
         }
 
         /** SAT test which returns whether or not polyA and polyB are intersecting. The
@@ -95,10 +96,23 @@
 
         public static bool testIntersection(TrackCollisionPolygon polyA, TrackCollisionPolygon polyB, ref sbyte[] polyAEdgeList) 
         {
+            sbyte[] emptyList = null;
+            // A null list for polyB keeps the behaviour of recording polyA's edges only.
+            return testIntersection(polyA, polyB, ref polyAEdgeList, ref emptyList);
+        }
+
+        /** SAT test as above which also fills the optional polyBEdgeList with the indexes of
+        *  all edges of polyB that are parallel to edges in polyA. It uses the same format as
+        *  polyAEdgeList: each recorded index is followed by a -1 terminator, so the list needs
+        *  one slot more than the edges recorded, and it is left unchanged if none are.*/
+
+        public static bool testIntersection(TrackCollisionPolygon polyA, TrackCollisionPolygon polyB, ref sbyte[] polyAEdgeList, ref sbyte[] polyBEdgeList) 
+        {
             int[][] verticesA = polyA.m_vertices;
             int[][] verticesB = polyB.m_vertices;
 
-            int i = 0, j = 0, count = 0;
+            // count indexes polyAEdgeList and countB indexes polyBEdgeList.
+            int i = 0, j = 0, count = 0, countB = 0;
             // j trails i by one and starts at the last vertex, so the closing edge is included:
             // with four vertices the pairs are (0,3), (1,0), (2,1), (3,2).
             for (i = 0, j = verticesA.Length - 1; i < verticesA.Length; j = i++) 
@@ -135,8 +149,8 @@
                 }                
             }
             
-            // polyB's edges are checked against polyA's vertices in the same way, but nothing is
-            // recorded for them.
+            // polyB's edges are checked against polyA's vertices in the same way, and a result of
+            // 0 records the edge in polyBEdgeList when one is given.
             for (i = 0, j = verticesB.Length - 1; i < verticesB.Length; j = i++) 
             {
                 int[] vertexA = verticesB[i];
@@ -152,9 +166,17 @@
                 temp2DVec1[0] = vertexA[0];
                 temp2DVec1[1] = vertexA[2];
                 
-                if (MathExt.classifyPointsWRTLine(verticesA, temp2DVec2,temp2DVec1) == 1) 
+                int side = MathExt.classifyPointsWRTLine(verticesA, temp2DVec2,temp2DVec1);
+                
+                if (side == 1) 
                 {                    
                     return false;
+                }
+                else if (side == 0 && polyBEdgeList != null) 
+                {
+                    // Same format as polyAEdgeList: the index j followed by a -1 terminator.
+                    polyBEdgeList[countB++] = (sbyte)j;
+                    polyBEdgeList[countB] = -1;
                 }
             }
 
